Every slot in a bomb's explosion area goes off with no regard to its distance from the bomb. On large areas this reads as one flat flash rather than a blast spreading outwards. We want to be able to ask, when setting up a map explosion, for the slots to explode in a wave from the bomb, with a chosen number of seconds between rings. Anything that waits for the explosion must also wait for the last ring. A negative step counts as no wave. Explosions set up as they are today must keep their current timing.

The stress pass hands each slot's ProcessExplode to InvokeHelper.Invoke together with `impulse`, the value returned by PlayImpulse. That value is treated as seconds elsewhere, because the largest one ends up in WaitForSeconds, so the third argument is probably the delay before the slot explodes. The offsets in the explosion map choose the slot but play no part in that delay. A slot one step from the bomb and a slot four steps away with equal impulses therefore go off together.

The natural place for a wave is that same delay. I add an optional last constructor argument, `waveStepDelay`, defaulting to 0, and each slot gets its ring number times that step on top of its impulse. The alternative is to run the pass ring by ring inside the coroutine, yielding between rings. I don't like that here: the pass reads the bomb's slot and that slot's transform through the bomb, and the bomb may well be gone once its own slot has exploded. Scheduling everything up front reads the bomb only at the start, and it keeps the energy collection where it is.

For the ring number I take the larger of the absolute x and y offsets. These are grid offsets from the bomb's slot, so the timing does not depend on how large a slot is in world units. Diagonal neighbours share a ring with the straight ones, and the rings are square. The bomb's own slot, if the map includes it, is ring 0 and gets no extra delay.

The wait at the end of Do has to follow. Today it is the largest impulse, which would end the coroutine while outer rings are still pending. MixExplosion yields on Do, so whatever comes after it would start too soon. I replace `impulseMax` with `delayMax`, the largest total of impulse and wave delay over all the slots handled. Taking the maximum of the totals is better than adding the largest impulse to the largest wave delay, since those can belong to different slots and the sum would then wait longer than needed.

Take a step of 0.1 and two slots at offsets (1, 0) and (2, 1), both with an impulse of 0.3. Under the present lines both are scheduled with 0.3 and the coroutine waits 0.3. With the wave, the first gets 0.4, the second gets 0.5, and the wait is 0.5. If a slot at (3, 0) holds a chip that has explosion stress disabled, its impulse is 0, so it goes from 0 to 0.3. With no step given, all of these slots keep their present delays and the wait stays 0.3.

One detail makes the default case worth checking. `impulse` is declared outside the loop, so a slot that plays no impulse of its own can inherit the value from the slot before it. I leave that alone, because resetting it would change today's timing. It doesn't disturb the maximum either: an inherited value has already been counted once, so with a zero step `delayMax` equals the old `impulseMax`.

The wave moves only the explosions. Chip impulses still start at once, so the push is felt across the area while the destruction rolls outwards. The step is also added to each slot's own impulse, so a far slot with a much shorter impulse can still explode before a near one; strict ordering would mean discarding the impulse timing. ShowSelection and the 1.3 and 0.2 values for HideSelection stay as they are, which suits the short steps I expect. A negative step could ask for a negative delay, so the constructor clamps it to 0.

A test should pin down that omitting the step gives the same scheduled delays and wait as before, and that a negative step behaves the same way. With a positive step, it should check a straight and a diagonal offset in the same ring, and a case where the longest impulse and the farthest ring belong to different slots. In that last case the wait must match the latest total. The existing comments about waiting for the largest impulse need rewording, since that stops being the whole story.

@@ -4,7 +4,8 @@
  * explodes and highlights each slot there and collects the largest impulse value. It then runs the
  * impulse pass, which only pushes chips found through the optional impulse map. After that, the
  * bomb is offered to the session logic's Collect with an energy effect, its energy is credited,
- * and the coroutine waits for the largest impulse value.
+ * and the coroutine waits until the latest slot explosion it scheduled is due. An optional wave
+ * step makes slots explode later the farther they are from the bomb.
  */
 using System.Collections;
 using Match3Engine.Core.Ability.Interact;
@@ -17,12 +18,18 @@
         private readonly Explosion _explosionType;
         private readonly int[,] _explosionMap;
         private readonly int[,] _impulseMap;
+        private readonly float _waveStepDelay;
         
-        public MapExplosion(int[,] explosionMap, int[,] impulseMap, Explosion explosionType)
+        // waveStepDelay is the extra time in seconds that each ring of slots around the bomb waits
+        // before exploding. With 0 the distance from the bomb does not affect the timing.
+        public MapExplosion(int[,] explosionMap, int[,] impulseMap, Explosion explosionType,
+            float waveStepDelay = 0f)
         {
             _explosionMap = explosionMap;
             _impulseMap = impulseMap;
             _explosionType = explosionType;
+            // A negative step would ask for explosions in the past, so it counts as no wave.
+            _waveStepDelay = Mathf.Max(0f, waveStepDelay);
         }
         
         public virtual IEnumerator Do(Bomb context)
@@ -42,8 +49,9 @@
             // Energy is credited whether or not Collect succeeded.
             SessionAssistant.logic.CollectEnergy(context.Energy, context);
             
-            // Waiting for the largest impulse value delays the coroutine's end until the longest
-            // chip impulse started here has played. The value is 0 when none played.
+            // The wait lasts until the latest slot explosion scheduled by the stress pass is due,
+            // which also covers the longest chip impulse started there. The value is 0 when no
+            // impulse played and no wave delay applies.
             yield return new WaitForSeconds(explosionMaxDelay);
         }
 
@@ -52,7 +60,7 @@
             var rootX = context.parentSlot.slot.x;
             var rootY = context.parentSlot.slot.y;
             var impulse = 0f;
-            var impulseMax = 0f;
+            var delayMax = 0f;
             
             // Offsets that land outside the field come back as null slots and are skipped.
             for (var i = 0; i < _explosionMap.GetLength(0); i++)
@@ -78,9 +86,6 @@
                     if (chip.explosionStressEnable)
                     {
                         impulse = chip.PlayImpulse(dir, coef);
-                        // impulseMax keeps the largest value returned by PlayImpulse, which Do
-                        // uses as its wait time.
-                        impulseMax = impulse < impulseMax ? impulseMax : impulse;
                     }
                     else
                     {
@@ -88,12 +93,25 @@
                     }
                 }
                 
-                InvokeHelper.Invoke(slot.ProcessExplode, _explosionType, impulse);
+                // The wave postpones only the explosion. A chip impulse has already started above.
+                var explodeDelay = impulse + GetWaveDelay(_explosionMap[i, 0], _explosionMap[i, 1]);
+                // delayMax keeps the largest explosion delay, which Do uses as its wait time.
+                delayMax = explodeDelay < delayMax ? delayMax : explodeDelay;
+                
+                InvokeHelper.Invoke(slot.ProcessExplode, _explosionType, explodeDelay);
                 slot.ShowSelection();
                 slot.HideSelection(1.3f, 0.2f);
             }
 
-            return impulseMax;
+            return delayMax;
+        }
+        
+        // Rings are square, so diagonal neighbours explode in the same ring as the straight ones.
+        // The bomb's own slot is ring 0 and gets no wave delay.
+        private float GetWaveDelay(int offsetX, int offsetY)
+        {
+            var ring = Mathf.Max(Mathf.Abs(offsetX), Mathf.Abs(offsetY));
+            return ring * _waveStepDelay;
         }
         
         private void DoExplosionImpulse(Bomb context)
